CreateCamera only knows four of the nine camera types. For eICVR, eHD, eVideoServer_IP, eBlade and eBlade_IP no server camera object is built, and the method fails with a null reference on its next line. Yet these values are in use: export groups default to eICVR, and code builds a CameraInfo by hand with eHD. Every defined camera type should produce a working UICamera of the right kind, with video-server-like types keeping their channel count. A value outside the enum should fail with a clear message rather than a null reference.

Today CreateCamera declares `camera` as null and switches on CameraType. There are cases for eCamera, eChannel, eVideoServer and eFoundation, and no default. Right after the switch it assigns `camera.data = new ServerCameraData()`. Any CameraType without a case therefore leaves `camera` null, and that assignment throws a NullReferenceException. The enum has nine values, so five of them, eICVR, eHD, eVideoServer_IP, eBlade and eBlade_IP, crash the method.

These are not dead values. The program has an export group whose CameraType field defaults to eCameraType.eICVR. There is also a test that builds a CameraInfo with object-initializer syntax, setting CameraType to eCameraType.eHD and IsEnabled to true. The enum's own summary says it "decides which server camera class CreateCamera builds". That promise does not hold for more than half of its members.

Take an example. A CameraInfo has CameraId set, CameraName "Dock", CameraType eHD and IsEnabled true. Under the present lines CreateCamera finds no matching case and throws a NullReferenceException. It never reaches the connection record or the UICamera wrapper. Under the new lines the type maps to the plain camera family, a ServerCamera is built, its data name becomes "Dock", and the returned UICamera has IsEnabled set to true. A second example is eBlade_IP with NumChannels 4. Today it also throws. With the change it becomes a RawVideoServer whose NumChannels is 4.

Only four server camera classes can be built here: ServerCamera, RawChannel, RawVideoServer and RawFoundation. No subclass exists for an HD camera or a blade, and the proxy layer is not mine to extend. So the extended types have to be folded onto those four families, and the plan is to make that folding explicit and public. A static GetBaseType on CameraInfo takes any eCameraType and returns one of eCamera, eVideoServer, eFoundation or eChannel. CreateCamera then switches on GetBaseType(CameraType) rather than on CameraType itself, so the existing four cases stay exactly as they are and keep their type-specific assignments.

The mapping I choose is this. eCamera, eICVR and eHD go to eCamera. eVideoServer, eVideoServer_IP, eBlade and eBlade_IP go to eVideoServer. eFoundation and eChannel map to themselves. The _IP variants mirror their plain counterparts, so they belong in the same family. A blade sits in a chassis and carries several inputs, which probably makes it a multi-channel encoder, so the video server family fits it, and NumChannels then reaches the built object. The recorder and HD types are single-unit cameras and take the plain ServerCamera path. The enum gets a short comment on each value stating the family it is built as, so the mapping can be read at the place where types are added.

The code suggests two other approaches, and I reject both. One is to add `case` labels for the extra values directly inside CreateCamera's switch. That works, but it hides the family relation inside one method, and no other code could ask which family a type belongs to. The other is a default case that throws. That turns the crash into a clearer crash but still refuses valid, defined types. There is probably already a unification step elsewhere, since the unit view runs the type through a method called UnifyCameraType. That belongs to a different class, and I cannot rely on its signature or on it being callable from here, so the mapping lives in this file.

GetBaseType has to say something about values outside the enum. An eCameraType can hold any int, for example a number cast from stored data. For such a value GetBaseType throws System.ArgumentOutOfRangeException, naming the "type" parameter and the actual value. The file has no `using System`, and it already writes System.Serializable in full, so the exception types are fully qualified in the same way.

CreateCamera gets its own guard before anything is built. It uses System.Enum.IsDefined(typeof(eCameraType), CameraType), and an undefined value raises System.InvalidOperationException with the text "Cannot create a camera of unknown type " followed by the value. InvalidOperationException fits better than an argument exception here, because CreateCamera takes no argument; the problem is the object's own state. For (eCameraType)42 the enum's ToString yields "42", so the message reads "Cannot create a camera of unknown type 42". Today the same value produces a bare NullReferenceException. Because of this guard, GetBaseType's own throw is never reached from CreateCamera; it serves only outside callers.

The switch on the base type still has no default. After the guard and the mapping, every reachable value hits one of the four cases, so `camera` is always assigned before `camera.data`. The compiler is satisfied because `camera` keeps its null initializer.

The constructor that reads a UICamera stays as it is. It can only tell families apart through IsVideoServer, IsFoundation and IsChannel, so it never produces an extended type. A round trip therefore narrows the type. A CameraInfo with eBlade builds a RawVideoServer. That object probably reports IsVideoServer, so reading it back gives eVideoServer. This loss already exists and cannot be fixed without UICamera exposing more. I state it in the comment beside the flag checks so nobody mistakes it for a bug in the new mapping. Nothing is lost that CreateCamera would use, since both values build the same class.

The comment above the switch currently says ChannelNo goes to a channel and NumChannels to a video server, and that "the other types ignore them". That sentence now has to name the video server family, so it lists eVideoServer_IP, eBlade and eBlade_IP. The eVideoServer case gets a one-line note that it serves the whole family. The file header and the enum summary both describe CreateCamera as building "the matching server camera object" or class, and they are reworded to say that each type is built as the class of its family.

Compatibility is kept. No public field changes name or type, and the enum keeps its members in the same order with the same values, so XML written by the empty-constructor path still reads back the same. For the four original types CreateCamera behaves exactly as before: GetBaseType returns them unchanged, and the same case runs with the same assignments. The only visible differences are that five types now succeed where they used to throw, that undefined values throw InvalidOperationException instead of NullReferenceException, and that a new public static method exists.

Tests should pin down several things. GetBaseType should return the stated family for all nine defined values and throw ArgumentOutOfRangeException for a cast such as (eCameraType)42. CreateCamera should succeed on the hand-built eHD info with name "Dock", return a UICamera carrying that name, and have IsEnabled true. It should also succeed on an eBlade_IP info with NumChannels 4, returning a video server with four channels. CreateCamera on an undefined value should throw InvalidOperationException. The existing round trip through a raw camera needs only to keep passing unchanged.

@@ -2,8 +2,9 @@
  * Carries a camera's name, id, capabilities, address, ports, versions, model and type as public
  * fields so the data can be serialized, and converts between that flat form and a UICamera in both
  * directions. The UICamera constructor reads a camera into the fields and picks a type from its
- * flags. CreateCamera builds the matching server camera object, attaches a connection record and
- * wraps the result in a new UICamera. XML serialization uses the empty constructor and then fills
+ * flags. CreateCamera builds the server camera object of the type's family (every type maps onto
+ * a plain camera, video server, foundation or channel), attaches a connection record and wraps
+ * the result in a new UICamera. XML serialization uses the empty constructor and then fills
  * the fields.
  */
 using TelviTec.WebServiceProxy;
@@ -11,19 +12,30 @@
 namespace TelviTec.FusionView.UILogic
 {
     /// <summary>
-    /// Decides which server camera class CreateCamera builds; the UICamera constructor assigns only
-    /// eCamera, eVideoServer, eFoundation or eChannel.
+    /// Decides which server camera class CreateCamera builds. Every value belongs to one of four
+    /// families, given by CameraInfo.GetBaseType: plain cameras become a ServerCamera, video
+    /// servers a RawVideoServer, foundations a RawFoundation and channels a RawChannel. The
+    /// UICamera constructor assigns only eCamera, eVideoServer, eFoundation or eChannel.
     /// </summary>
     public enum eCameraType
     {
+        // built as a plain ServerCamera
         eCamera,
+        // built as a RawVideoServer carrying NumChannels
         eVideoServer,
+        // built as a RawFoundation
         eFoundation,
+        // built as a RawChannel carrying ChannelNo
         eChannel,
+        // plain camera family, built as a ServerCamera
         eICVR,
+        // plain camera family, built as a ServerCamera
         eHD,
+        // video server family, built as a RawVideoServer carrying NumChannels
         eVideoServer_IP,
+        // video server family, built as a RawVideoServer carrying NumChannels
         eBlade,
+        // video server family, built as a RawVideoServer carrying NumChannels
         eBlade_IP
     }
 
@@ -56,6 +68,34 @@
 
         }
 
+        // maps every camera type onto the family whose server camera class CreateCamera builds:
+        // eCamera, eVideoServer, eFoundation or eChannel
+        public static eCameraType GetBaseType(eCameraType type)
+        {
+            switch (type)
+            {
+                case eCameraType.eCamera:
+                case eCameraType.eICVR:
+                case eCameraType.eHD:
+                    return eCameraType.eCamera;
+
+                case eCameraType.eVideoServer:
+                case eCameraType.eVideoServer_IP:
+                case eCameraType.eBlade:
+                case eCameraType.eBlade_IP:
+                    return eCameraType.eVideoServer;
+
+                case eCameraType.eFoundation:
+                    return eCameraType.eFoundation;
+
+                case eCameraType.eChannel:
+                    return eCameraType.eChannel;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "Unknown camera type");
+            }
+        }
+
         // gathers the connection info of an existing camera
         public CameraInfo(UICamera camera)
         {
@@ -88,7 +128,8 @@
 
             CameraType = eCameraType.eCamera;
             // The flags are tested in this order, so a camera reporting more than one is stored as
-            // the first match; with none set it stays eCamera.
+            // the first match; with none set it stays eCamera. The flags only tell families apart,
+            // so a camera created from an extended type (such as eBlade) comes back as its family.
             if (camera.IsVideoServer)
             {
                 CameraType = eCameraType.eVideoServer;
@@ -107,12 +148,22 @@
         // this opposite direction, creating a UICamera object
         public UICamera CreateCamera()
         {
+            // An undefined value, such as a number cast into the enum, has no server camera class;
+            // fail with a clear message instead of a null camera.
+            if (!System.Enum.IsDefined(typeof(eCameraType), CameraType))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create a camera of unknown type " + CameraType);
+            }
+
             ServerCamera camera = null;
 
-            // Type-specific values go only to the matching subclass: ChannelNo to a channel and
-            // NumChannels to a video server; the other types ignore them.
-            switch (CameraType)
-            {
+            // Each type is built as the server camera of its family. Type-specific values go only
+            // to the matching subclass: ChannelNo to a channel and NumChannels to a video server
+            // (including eVideoServer_IP, eBlade and eBlade_IP); the other types ignore them.
+            switch (GetBaseType(CameraType))
+            {
+                // also eICVR and eHD
                 case eCameraType.eCamera:
                     camera = new ServerCamera();
                     break;
@@ -122,6 +173,7 @@
                     (camera as RawChannel).Channel = ChannelNo;
                     break;
 
+                // also eVideoServer_IP, eBlade and eBlade_IP
                 case eCameraType.eVideoServer:
                     camera = new RawVideoServer();
                     (camera as RawVideoServer).NumChannels = NumChannels;
